The wallet credential settings class states the same things in several spots. The starting value of a key that has not been set is typed out for each of three keys. The JSON settings are assembled separately for reading and for writing, and nothing but care keeps the two matched. Equality is one run of twenty comparisons, where a forgotten card switch is easy to miss and would make a real change look like no change. Please tidy this so each rule is written once and the comparison can be read by group. Defaults, JSON and equality results must stay exactly as they are.

I start from what is repeated. WalletSettingKey, BuildingSystemKey and UserId each carry their own literal -1 as an initial value, and the comments over two of them explain the number in words. FromJson and toJson each take Models.Converter.Settings and add a DoubleConverter to it with the same two statements. Equals ends in a single expression of twenty comparisons. None of this gives a wrong result today. The cost is that one rule has to be changed in several spots by whoever touches it next.

The JSON setup is the repetition with the most at stake. The reading side and the writing side must agree on how numbers are converted, or a setting that goes out in one form may not come back in the same form. Right now that agreement rests on two identical pairs of lines, one in this class and one in the extension class below it. If someone adds a converter to one pair only, everything still compiles and the mismatch shows up only in the data.

So I give that setup one home, a static CreateSerializerSettings on WalletCredentialSetting, and have both directions call it. It has to be internal and not private, because toJson lives in a separate static class. I do not want it public, since callers only need FromJson and toJson. The return type can be JsonSerializerSettings from Newtonsoft.Json, which the file already imports and which both JsonConvert calls accept.

I keep the body of that method exactly as the two statements are now. If Models.Converter.Settings hands out one shared object, then every call adds one more DoubleConverter to it. That would probably do no harm to the output, but it has to be checked where Converter is defined. Changing it here would mix a behaviour question into a tidy-up, so I leave the effect alone. Once the setup is in one method, that question can at least be settled in one spot.

For the same reason FromJson still obtains the settings before it looks at the string. With a null argument it prepares the settings and returns null today, and it does precisely that afterwards. I could move the call inside the conditional and skip the work for null, but the gain is tiny and it would alter when the converter gets added. In toJson, clearing LastModifiedTime stays the first statement, ahead of the settings, so the caller's instance is affected as before.

The -1 is a simpler matter. A private constant, UNSET_KEY, next to the first key gives the number a name, and the three initialisers refer to it. A new WalletCredentialSetting has WalletSettingKey, BuildingSystemKey and UserId at -1 now, and has -1 in all three afterwards. I keep the constant private: other code may well compare with a bare -1, but widening the public surface for that is a separate decision. A private constant is not something Newtonsoft writes out by default, so the JSON gains no member from it.

Equals needs more care, because it decides whether something gets saved. The wallet card detail page compares the setting in hand with the one from the database through Equals, so a property left out of the chain would mean an edit that is silently taken for no change. The eight card switches are the likeliest to grow, and they are packed two to a line at the very end of the expression, away from where they are declared.

I therefore put the comparison of the switches in HasSameCardSwitches, directly under the last switch. Whoever adds a ninth sees the list that must include it. The wallet options, meaning feedback, Apple Wallet, shake to open and anti-passback, go into HasSameWalletOptions, and the auto-authenticate mode with its editable flag goes into HasSameAutoAuthenticate. Equals is then left with three key comparisons and three named groups, which reads at a glance.

It is tempting to fold auto-authenticate into the wallet options and have one method fewer. I decide against it because of order. Today BuildingSystemKey and BuildingAccessKey are compared after anti-passback and before the auto-authenticate status. The && operators stop at the first difference, and the option values probably come through nested objects that could be null after odd JSON. Moving a group past the keys could turn a plain false into an exception, or the reverse. Keeping the sequence rules that out.

I also consider a generic helper that takes a value and its editable flag from both sides, since that pair occurs four times. Its arguments would all be evaluated before the call, which weakens the same short-circuit, and the call sites would be hardly shorter than the comparisons. Comparing tuples would be compact but has a similar evaluation issue and depends on the language version. Plain methods with && chains fit the style already here.

Two inputs show that results hold. Take two settings that match everywhere except Monitoring, true on one and false on the other. The present chain runs down to the Monitoring comparison and yields false; the new Equals passes the keys and both option groups, and HasSameCardSwitches yields false at the same term. If the two differ only in UserId, say 5 against -1, the chain has no term for it and yields true. None of the new groups mentions UserId either, so the answer is still true.

A test should pin down the parts that a regrouping can lose. For each of the twenty compared properties that can be set, flipping it alone on one of two matching instances should make Equals return false, and flipping it back should make it true again. A new instance should report -1 for the three keys. FromJson should return null for null, and a setting passed through toJson and then FromJson should equal the one it came from, which exercises both users of the shared setup.

@@ -26,10 +26,15 @@
 
 
         /// <summary>
-        /// Both long keys start at -1 and keep that value when the JSON has no such key.
+        /// Value of a key that has not been set.
+        /// </summary>
+        private const long UNSET_KEY = -1;
+
+        /// <summary>
+        /// Both long keys start at UNSET_KEY and keep that value when the JSON has no such key.
         /// </summary>
         [JsonProperty(WALLET_SETTING_FOR_CREDENTIAL_KEY_API)]
-        public long WalletSettingKey { get; set; } = -1;
+        public long WalletSettingKey { get; set; } = UNSET_KEY;
 
         /// <summary>
         /// Nested objects start as new instances, so the flat wrappers below have an object to read
@@ -48,7 +53,7 @@
         public AddToAppleWallet AddToAppleWallet { get; set; } = new AddToAppleWallet();
 
         [JsonProperty(BUILDING_SYSTEM_KEY_API)]
-        public long BuildingSystemKey { get; set; } = -1;
+        public long BuildingSystemKey { get; set; } = UNSET_KEY;
 
         [JsonProperty(AUTO_AUTHENTICATE_API)]
         public AutoAuthenticate AutoAuthenticateMode { get; set; } = new AutoAuthenticate();
@@ -133,7 +138,7 @@
         /// <summary>
         /// The user the setting was fetched for; -1 until it is stored for one.
         /// </summary>
-        public long UserId { get; set; } = -1;
+        public long UserId { get; set; } = UNSET_KEY;
 
         // The per-card switches the wallet card detail maps to its view model
         // (WalletCardItemDetailPagePartial); stored with the setting and compared by Equals, so a
@@ -148,6 +153,21 @@
         public bool Notifications { get; set; }
 
         /// <summary>
+        /// Compares every per-card switch above; a new switch belongs in this list too.
+        /// </summary>
+        private bool HasSameCardSwitches(WalletCredentialSetting other)
+        {
+            return Cars == other.Cars
+                   && Coordinate == other.Coordinate
+                   && VisualIdentification == other.VisualIdentification
+                   && Monitoring == other.Monitoring
+                   && Socials == other.Socials
+                   && Recovery == other.Recovery
+                   && PushNotification == other.PushNotification
+                   && Notifications == other.Notifications;
+        }
+
+        /// <summary>
         /// The runtime types must match exactly, so a subclass instance never equals a base
         /// instance. Values are compared through the wrappers. For example, an unknown feedback
         /// text and SILENT both read as Silent, so they compare equal. UserId and LastModifiedTime
@@ -161,21 +181,28 @@
             var self = (WalletCredentialSetting) other;
 
             return WalletSettingKey == self.WalletSettingKey
-                   && AccessFeedbackValue == self.AccessFeedbackValue
-                   && IsEditAbleAccessFeedback == self.IsEditAbleAccessFeedback
-                   && IsEnableAddToAppleWallet == self.IsEnableAddToAppleWallet
-                   && IsEditAbleShakeToOpen == self.IsEditAbleShakeToOpen
-                   && IsShakeToOpen == self.IsShakeToOpen
-                   && AntiPassbackValue == self.AntiPassbackValue
-                   && IsEditAbleAntiPassback == self.IsEditAbleAntiPassback
+                   && HasSameWalletOptions(self)
                    && BuildingSystemKey == self.BuildingSystemKey
                    && BuildingAccessKey == self.BuildingAccessKey
-                   && AutoAuthenticateStatusValue == self.AutoAuthenticateStatusValue
-                   && IsEditAbleAutoAuthenticateStatus == self.IsEditAbleAutoAuthenticateStatus
-                   && Cars == self.Cars && Coordinate == self.Coordinate
-                   && VisualIdentification == self.VisualIdentification && Monitoring == self.Monitoring
-                   && Socials == self.Socials && Recovery == self.Recovery
-                   && PushNotification == self.PushNotification && Notifications == self.Notifications;
+                   && HasSameAutoAuthenticate(self)
+                   && HasSameCardSwitches(self);
+        }
+
+        private bool HasSameWalletOptions(WalletCredentialSetting other)
+        {
+            return AccessFeedbackValue == other.AccessFeedbackValue
+                   && IsEditAbleAccessFeedback == other.IsEditAbleAccessFeedback
+                   && IsEnableAddToAppleWallet == other.IsEnableAddToAppleWallet
+                   && IsEditAbleShakeToOpen == other.IsEditAbleShakeToOpen
+                   && IsShakeToOpen == other.IsShakeToOpen
+                   && AntiPassbackValue == other.AntiPassbackValue
+                   && IsEditAbleAntiPassback == other.IsEditAbleAntiPassback;
+        }
+
+        private bool HasSameAutoAuthenticate(WalletCredentialSetting other)
+        {
+            return AutoAuthenticateStatusValue == other.AutoAuthenticateStatusValue
+                   && IsEditAbleAutoAuthenticateStatus == other.IsEditAbleAutoAuthenticateStatus;
         }
 
         /// <summary>
@@ -193,9 +220,18 @@
         /// </summary>
         public static WalletCredentialSetting FromJson(string json)
         {
+            var settings = CreateSerializerSettings();
+            return  json != null ? JsonConvert.DeserializeObject<WalletCredentialSetting>(json, settings) : null;
+        }
+
+        /// <summary>
+        /// The one setup for both directions, so FromJson and toJson always use the same converters.
+        /// </summary>
+        internal static JsonSerializerSettings CreateSerializerSettings()
+        {
             var settings = Models.Converter.Settings;
             settings.Converters.Add(new DoubleConverter());
-            return  json != null ? JsonConvert.DeserializeObject<WalletCredentialSetting>(json, settings) : null;
+            return settings;
         }
     }
 
@@ -206,8 +242,7 @@
             // This clears LastModifiedTime on the caller's instance itself, so the value is still
             // gone after serializing.
             self.LastModifiedTime = default;
-            var settings = Models.Converter.Settings;
-            settings.Converters.Add(new DoubleConverter());
+            var settings = WalletCredentialSetting.CreateSerializerSettings();
             return JsonConvert.SerializeObject(self,settings);
         }
     }
